A survivor can hold more oxygen than its stated maximum. Any donation is added in full, so a character at its limit keeps climbing past `oxygenLevelMax`. Some setups need the maximum to be a real ceiling, with the surplus refused instead of stored.

I want an opt-in setting that caps a survivor at its maximum when it is switched on. Donations should report how much was actually accepted. There should also be a way to ask how much room is left, and a way to draw from a donor only what fits, so the donor doesn't lose oxygen that goes nowhere.

With the setting off, existing behaviour must stay exactly as it is.

Today `OxygenTake` adds whatever it is handed straight onto `oxygenLevel`. The comment above it says so plainly: there is no cap at `oxygenLevelMax`, so the level can exceed it. The only place the maximum matters is `Start`, where the level is filled to `oxygenLevelMax`. After that the field is only a starting value. A survivor topped up by a probe can sit at 30.1 with a maximum of 30. An existing test pins exactly that reading, so the uncapped behaviour is something the program relies on and I cannot simply change it.

That settles the shape of the feature. It has to be an opt-in switch, off by default. I'll add a public bool, `capOxygenAtMax`, next to `oxygenLevelMax`, with a comment saying what it does. Because it defaults to false, every current scene and every current test behaves as before, including the 30.1 reading.

Once the switch is on, `OxygenTake` should accept only as much as fits. The tempting approach is to clamp `oxygenLevel` to the maximum after adding. That hides what happened, though. The common call shape is `myMaster.OxygenTake(myTarget.OxygenGive(rate))`, and there the donor has already been drained by the full amount before the receiver decides what to keep. A silent clamp would just destroy the surplus.

So `OxygenTake` should tell the caller how much it kept. I'll change its return type from void to float. In C# that is source-compatible with every existing call, because a call used as a statement can discard its value. Both probe lines keep compiling and keep doing what they do. The test's `survivor.OxygenTake(1)` is also a plain statement and is unaffected.

Returning the accepted amount still leaves the donor's loss unsolved for callers that hand over a fixed amount. The real fix is to ask the receiver for its remaining room first and only then ask the donor for that much. I'll add two small public methods for this. `GetOxygenRoom` returns `Mathf.Max(0, oxygenLevelMax - oxygenLevel)` when the cap is on. When the cap is off it returns `float.PositiveInfinity`, since there is genuinely no limit and a finite sentinel such as zero or the max would lie.

`TakeOxygenFrom(OxygenCharacter donor, float amount)` trims the request to `GetOxygenRoom()` and returns 0 without touching the donor if nothing fits or the amount is not positive. Otherwise it returns `OxygenTake(donor.OxygenGive(request))`. `OxygenGive` may hand over less than requested when the donor runs dry, and that smaller amount is what `OxygenTake` returns. The caller gets back the amount that actually moved.

I considered changing `OxygenGive` to take the receiver as an argument instead. That would alter a method whose signature and return values the probes and tests depend on. `OxygenGive(4)` returning 3 is asserted directly, so I leave `OxygenGive` alone.

Inside `OxygenTake`, the accepted amount is `oxLevel` when the cap is off. When it is on, the accepted amount is `Mathf.Min(oxLevel, GetOxygenRoom())`. I keep the two branches explicit rather than relying on the infinity trick, so the uncapped path reads exactly like today's.

The heartbeat also needs thought. `OxygenTake` currently shortens `qacSignalBeacon.pingInterval` by `heartbeatSlowdownFactor * Time.deltaTime` on every call, which mirrors `OxygenGive` lengthening it. With the cap on, a full survivor can be offered oxygen every frame and accept nothing. Speeding its heartbeat for a donation it refused would be wrong, and over many frames the interval would keep shrinking.

So the interval change happens when the cap is off, exactly as now, or when something was actually accepted. The condition becomes `qacSignalBeacon != null && (!capOxygenAtMax || accepted > 0)`. In the default mode that reduces to the existing null check, so the beacon sees identical changes.

There is one more path above the maximum. The switch can be turned on while the level is already over the limit, or `oxygenLevelMax` can be lowered at runtime. `OxygenTake` would then refuse everything, since room is clamped at zero, but the excess would linger. In `Update`, right after the existing clamp that stops the level going below zero, I'll add a matching clamp. When `capOxygenAtMax` is set and `oxygenLevel` exceeds `oxygenLevelMax`, the level is set to the maximum.

This runs before the threshold loop picks a heartbeat sound, so the sound choice always sees the capped value. With the switch off, the clamp never fires. The class summary gets one sentence about the optional cap, and the comment on `OxygenTake` is rewritten, because "no cap here" stops being unconditionally true.

A concrete case, with `oxygenLevelMax` at 30 and the receiver at 29.5. Today `OxygenTake(1)` leaves the level at 30.5 and returns nothing. With the cap on, it leaves 30.0, returns 0.5, and still shortens the ping interval because 0.5 was accepted. A second `OxygenTake(1)` returns 0, leaves the level at 30, and leaves the interval unchanged.

Going through the donor instead, with the donor at 10, `TakeOxygenFrom(donor, 1)` asks for 0.5. The donor drops to 9.5 and the receiver reaches 30. Under the old probe pattern the donor would have dropped to 9 and half a unit would have vanished. If the donor holds only 0.2, `OxygenGive(0.5)` empties it and returns 0.2, so the receiver ends at 29.7 and the call returns 0.2.

Some edges are worth noting. With the cap off, `GetOxygenRoom` is infinite, so `TakeOxygenFrom` passes the full amount through and behaves like the probe one-liner. A zero or negative amount returns 0 without calling `OxygenGive`, so the donor's beacon does not slow down for nothing. Death is untouched: `alive` is only ever set false in `Update`, and taking oxygen afterwards still does not revive anyone, which keeps that existing test assertion true. `GetOxygenLevels` still reports the raw level floored at zero.

Tests should cover a few things. With the cap on, `OxygenTake` returns the trimmed amount and the level stops at the maximum. A refused donation leaves `pingInterval` unchanged. `TakeOxygenFrom` drains the donor only by what the receiver accepted. Turning the cap on while overfilled brings the level down on the next `Update`. Finally, the default mode still produces the 30.1 reading.

@@ -3,9 +3,11 @@
 /// <summary>
 /// A survivor with its own oxygen supply, drained over time and shared through OxygenGive and
 /// OxygenTake, with its child SignalBeacon's sound and interval following its level.
+/// With capOxygenAtMax set, the level is held at or below oxygenLevelMax and surplus donations are refused.
 /// </summary>
 public class OxygenCharacter : MonoBehaviour {
 	public float oxygenLevelMax = 30.0f;	// maximum char can have
+	public bool capOxygenAtMax = false;	// when true, donations never raise the level above oxygenLevelMax
 	public float oxygenUse;			// use rate
 	public float touchRadius = 3.0f;
 	public float heartbeatSlowdownFactor = 0.05f;
@@ -44,6 +46,13 @@
 		if(oxygenLevel < 0)
 		{
 			oxygenLevel = 0;
+		}
+
+		// With the cap on, trim any excess, e.g. after the cap is switched on while overfilled
+		// or oxygenLevelMax is lowered at runtime
+		if(capOxygenAtMax && oxygenLevel > oxygenLevelMax)
+		{
+			oxygenLevel = oxygenLevelMax;
 		}
 
 		if(heartBeeps.Length > 0)
@@ -109,14 +118,21 @@
 		}
 	}
 	
-	// Takes donation of oxygen to self.
-	public void OxygenTake(float oxLevel)
+	// Takes donation of oxygen to self and returns the amount actually accepted.
+	public float OxygenTake(float oxLevel)
 	{
-		if(qacSignalBeacon != null)
+		// Without capOxygenAtMax everything is accepted and the level can exceed oxygenLevelMax;
+		// with it, only what fits below oxygenLevelMax is accepted and the rest is refused.
+		float accepted = oxLevel;
+		if(capOxygenAtMax)
+			accepted = Mathf.Min(oxLevel, GetOxygenRoom());
+
+		// A refused donation leaves the heartbeat as it is.
+		if(qacSignalBeacon != null && (!capOxygenAtMax || accepted > 0))
 			qacSignalBeacon.pingInterval -= heartbeatSlowdownFactor * Time.deltaTime;
 
-		// No cap at oxygenLevelMax here, so the level can exceed it.
-		oxygenLevel += oxLevel;
+		oxygenLevel += accepted;
+		return accepted;
 	}
 
 	public float GetOxygenLevels()
@@ -127,6 +143,26 @@
 			return 0;
 	}
 
+	// How much more oxygen this character can accept; unlimited when capOxygenAtMax is off.
+	public float GetOxygenRoom()
+	{
+		if(!capOxygenAtMax)
+			return float.PositiveInfinity;
+
+		return Mathf.Max(0, oxygenLevelMax - oxygenLevel);
+	}
+
+	// Draws up to the given amount from the donor, asking it only for what this character can
+	// accept, and returns the amount actually transferred.
+	public float TakeOxygenFrom(OxygenCharacter donor, float amount)
+	{
+		float request = Mathf.Min(amount, GetOxygenRoom());
+		if(request <= 0)
+			return 0;
+
+		return OxygenTake(donor.OxygenGive(request));
+	}
+
 	public Transform GetTransform()
 	{
 		return qacTransform;
